The clipboard tests leave gaps around row pasting. Nothing checks that copied rows stay on the clipboard and can be pasted a second time, which is what tells copy apart from cut, which moves only once. Inserting copies only ever uses a single row, so the order of several inserted rows is never checked. Rows that are cut and then inserted are never saved and read back from the file. Neither cut nor inserted rows are compared byte for byte. The tests should pin down all of these so that row changes are proved to reach the data.

The test class drives the main form's clipboard menu items and then looks at three things: the first grid column through `Ui.Column`, the IDs in the saved file through `Ui.Ids`, and the raw bytes in `MainForm.records`. Each kind of check misses a different failure. A grid that shows the right IDs while the records hold stale bytes passes a column check. A record list that is right in memory but never written passes a bytes check. The strongest cases use all three. Several paths in this file use only one or two.

The file's main rule is that cut rows move once. The third test pins this down with a second paste that removes nothing more. Nothing pins down the other side, that copied rows are not used up. If the paste code ended up clearing the held rows after copy as well as after cut, every current test would still pass. Each copy test pastes the copied rows only once. So I want a case that copies row 0 of A001..A004, pastes over row 2, moves the current cell to row 3 and pastes again.

Under the expected behaviour, the first paste turns the file into A001, A002, A001, A004. The second paste writes A001 over A004, which gives A001, A002, A001, A001. If the copy were used up by the first paste, row 3 would still read A004. If the copy were treated like a cut, row 0 would disappear. Either fault breaks the ID list, so checking both the saved IDs and the grid column catches it. I also compare `MainForm.records[0]` with rows 2 and 3, which follows the first test's point that every field is pasted into its bytes and not only the ID text.

I place this new test right after the first copy test, because it is about the same operation. To add it I put the new method ahead of `CutRowsMoveOverOtherRows`. The existing `[Fact]` attribute then belongs to the new method, and I write a fresh `[Fact]` for the cut test. The order of the file stays grouped by topic.

The cut-over test only checks IDs. It cuts rows 2 and 3 and pastes them at row 0. The expected file then holds A003, A004, but nothing proves the whole record moved rather than just the ID field. Other fields could keep A001's and A002's bytes and the test would still pass. The first test handles the same doubt for copy by comparing records with each other. That does not work here, because the sources are gone once the cut has happened. So I take a copy of `MainForm.records[2]` and `MainForm.records[3]` before the cut, using `ToArray()` from System.Linq, which the file already imports, so that later changes to the list cannot touch the snapshot. After saving I compare the snapshot with records 0 and 1. The earlier checks in the file already compare records with `Assert.Equal` and take slices of them with `Skip` and `Take`, so whatever collection of bytes each record is, `ToArray()` gives a byte array that `Assert.Equal` can compare with it.

The cut-and-insert test reorders rows twice and only looks at the grid column. The second insert is the tricky one. Removing row 0 shifts the rows up before the insert, so the target drops from index 3 to 2, and the expected column is A005, A001, A004, A002, A003. That test never saves at that point. It saves only after a later paste-over sequence. A fault where the insert path updates the grid but not the records would go unseen until that later step had already overwritten the result. So right after the second insert I check that no messages came up, save, and compare `Ui.Ids(file)` with the same five IDs.

Saving at this point is harmless for the rest of that test. The later steps overwrite and save again, and their expected result, A002, A003, A004, comes from the grid state, which a save does not change. The final cut of one cell checks the clipboard text and the cell's "0". Neither depends on how many saves came before.

The copy-and-insert test already saves and checks IDs, but it never checks bytes. After inserting row 2's copy at row 0, the order is A003, A001, A002, A003. The inserted record at index 0 should match the original, now at index 3, byte for byte. I add that comparison right after the ID check, before the select-all part, so that test ends the way it did.

Copy-insert has only been tried with one row, so the order of several inserted rows is never checked. This matters for a grid, because the order in which selected rows are reported does not have to match their order on screen. An insert that walks the selection as reported could put the rows in the wrong order, and a one-row test cannot see that. The first test covers order for paste-over with rows 0 and 1, but insertion is a different path.

So I add a last test. It copies rows 1 and 2 of A001, A002, A003 and inserts them at row 0. The expected column is A002, A003, A001, A002, A003: both copies go in before the current row, in the order they stand, and nothing is removed. Then I put the current cell on row 2, where A001 now sits, and insert again. This checks order a second time and, in passing, checks that the copied rows can be inserted again as well as pasted over again. The expected list becomes A002, A003, A002, A003, A001, A002, A003.

If the order were reversed, the first step would show A003, A002, A001, A002, A003, which is a clear failure. If inserting used up the copy, the second step would leave five rows where seven are expected. After saving, the IDs must match the seven, and records 0 and 1 must equal records 5 and 6, the original A002 and A003 that were never touched. This ties the byte check to rows that stay fixed.

The header comment lists what the class checks. I extend it to say that copied rows stay on the clipboard and paste again, and that several copied rows are inserted in their order. That keeps it a true account of the tests. Everything else the header says still holds.

None of this loosens an existing check. Every current assertion stays, and the new ones only add to them. They use only the `Ui` helpers, the menu item names, `MainForm.records` and the `SelectRows` helper the file already uses in the same way. The one new call is `ToArray()` from System.Linq. I keep the existing pattern of setting the current cell before each paste and of saving through `OverWriteSaveToolStripMenuItem`, so the new cases read like the ones beside them.

@@ -1,6 +1,7 @@
 /*
  * Checks the main grid's clipboard commands through menu clicks. Copied rows paste over the rows
- * below the current one, into every field's bytes. Cut rows are removed once and their data pasted
+ * below the current one, into every field's bytes, and stay on the clipboard to paste again.
+ * Several copied rows are inserted in their order. Cut rows are removed once and their data pasted
  * over or inserted at the current row. Tab-separated text pastes across columns. Cutting a single
  * cell puts its text on the clipboard. Select all covers every data row. Saving and rereading the
  * file checks that the row changes reach the data.
@@ -58,6 +59,33 @@
     });
 
     [Fact]
+    public void CopiedRowsStayOnTheClipboardAndPasteAgain() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            string file = Ui.DataFile("A001", "A002", "A003", "A004");
+            Ui.Drop(main, file);
+            var grid = Ui.Grid(main);
+            SelectRows(grid, 0);
+            Ui.Click(main, "CopyToolStripMenuItem");
+            grid.CurrentCell = grid[0, 2];
+            Ui.Click(main, "PasteToolStripMenuItem");
+            grid.CurrentCell = grid[0, 3];
+            // Unlike cut rows, copied rows are not used up by a paste, so the same row pastes
+            // over row 3 as well and row 0 stays where it is.
+            Ui.Click(main, "PasteToolStripMenuItem");
+            Assert.Empty(Ui.Messages);
+            Ui.Click(main, "OverWriteSaveToolStripMenuItem");
+            Assert.Equal(new[] { "A001", "A002", "A001", "A001" }, Ui.Ids(file));
+            Assert.Equal(new[] { "A001", "A002", "A001", "A001" }, Ui.Column(main, 0));
+            Assert.Equal(MainForm.records[0], MainForm.records[2]);
+            Assert.Equal(MainForm.records[0], MainForm.records[3]);
+        }
+        finally { Ui.Stop(main); }
+    });
+
+    [Fact]
     public void CutRowsMoveOverOtherRows() => Ui.Run(() =>
     {
         var main = Ui.Start();
@@ -66,6 +94,8 @@
             string file = Ui.DataFile("A001", "A002", "A003", "A004");
             Ui.Drop(main, file);
             var grid = Ui.Grid(main);
+            // the cut rows' bytes, to check that they arrive whole
+            var cut = new[] { MainForm.records[2].ToArray(), MainForm.records[3].ToArray() };
             SelectRows(grid, 2, 3);
             Ui.Click(main, "CutToolStripMenuItem");
             grid.CurrentCell = grid[0, 0];
@@ -76,6 +106,8 @@
             Ui.Click(main, "OverWriteSaveToolStripMenuItem");
             Assert.Equal(new[] { "A003", "A004" }, Ui.Ids(file));
             Assert.Equal(new[] { "A003", "A004" }, Ui.Column(main, 0));
+            Assert.Equal(cut[0], MainForm.records[0]);
+            Assert.Equal(cut[1], MainForm.records[1]);
         }
         finally { Ui.Stop(main); }
     });
@@ -102,6 +134,9 @@
             // current cell was on, now at index 2.
             Ui.Click(main, "InsPasteStripMenuItem");
             Assert.Equal(new[] { "A005", "A001", "A004", "A002", "A003" }, Ui.Column(main, 0));
+            Assert.Empty(Ui.Messages);
+            Ui.Click(main, "OverWriteSaveToolStripMenuItem");
+            Assert.Equal(new[] { "A005", "A001", "A004", "A002", "A003" }, Ui.Ids(file));
 
             SelectRows(grid, 3, 4);
             Ui.Click(main, "CutToolStripMenuItem");
@@ -143,6 +178,8 @@
             Assert.Equal(new[] { "A003", "A001", "A002", "A003" }, Ui.Column(main, 0));
             Ui.Click(main, "OverWriteSaveToolStripMenuItem");
             Assert.Equal(new[] { "A003", "A001", "A002", "A003" }, Ui.Ids(file));
+            // the inserted row carries every byte of the copied one
+            Assert.Equal(MainForm.records[3], MainForm.records[0]);
 
             Ui.Click(main, "SelectAllToolStripMenuItem");
             // every row but the new-row line
@@ -151,4 +188,34 @@
         }
         finally { Ui.Stop(main); }
     });
+
+    [Fact]
+    public void SeveralCopiedRowsAreInsertedInTheirOrder() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            string file = Ui.DataFile("A001", "A002", "A003");
+            Ui.Drop(main, file);
+            var grid = Ui.Grid(main);
+            SelectRows(grid, 1, 2);
+            Ui.Click(main, "CopyToolStripMenuItem");
+            grid.CurrentCell = grid[0, 0];
+            // Both copied rows go in before row 0 in the order they stand, and the originals stay.
+            Ui.Click(main, "InsPasteStripMenuItem");
+            Assert.Equal(new[] { "A002", "A003", "A001", "A002", "A003" }, Ui.Column(main, 0));
+            grid.CurrentCell = grid[0, 2];
+            // The copied rows can be inserted again, here before A001.
+            Ui.Click(main, "InsPasteStripMenuItem");
+            Assert.Equal(new[] { "A002", "A003", "A002", "A003", "A001", "A002", "A003" },
+                Ui.Column(main, 0));
+            Assert.Empty(Ui.Messages);
+            Ui.Click(main, "OverWriteSaveToolStripMenuItem");
+            Assert.Equal(new[] { "A002", "A003", "A002", "A003", "A001", "A002", "A003" },
+                Ui.Ids(file));
+            Assert.Equal(MainForm.records[5], MainForm.records[0]);
+            Assert.Equal(MainForm.records[6], MainForm.records[1]);
+        }
+        finally { Ui.Stop(main); }
+    });
 }
